An event that waits out its delay can only be left to run or be cancelled with ResetDelay. Cancelling throws away the time already waited and the event's parent, so a scene cannot be held for a moment and then carried on. We want to pause a waiting event and later resume it with the rest of its delay, either alone or together with everything reachable through its links. It should also be possible to ask whether an event is paused and how much delay remains. ResetDelay should lift a pause, events without a delay still start at once, and the test-mode gizmo should show a paused wait at a steady 0.6 alpha.

The delay is a single number today. StartEvent stores the parameters and sets startSpecificEventTime to Time.time plus delay, and Update runs StartEventSpecific once Time.time is greater than that value. The only thing that stands between a pending wait and its start is the interrupted flag, and ResetDelay sets that flag while also writing 0 into the time. So there is a way to cancel a wait, but no way to stop its clock.

Take an event with delay 2 started at Time.time 5. Its due time is 7, and it runs on the first frame after 7 whatever the scene is doing. Suppose the scene wants to hold at 6 and carry on at 10. The nearest thing on offer is to call ResetDelay at 6 and StartEvent at 10, which gives a due time of 12. The second already waited is lost, and so is parentEvent, which ResetDelay clears according to its field comment.

With a pause, the same event is paused at 6, still has a due time of 7, and records 6 as the moment its clock stopped. On resume at 10 the due time moves later by 10 minus 6 and becomes 11. The remaining delay reads 1 throughout the pause, which is what was left at 6, and the stored parameters are still in eventParameter when Update finally uses them.

The obvious alternative is to reuse interrupted, since Update already respects it. I don't want that. Its comment says StartEvent and RegisterEventEnd clear it, so a pause expressed that way would vanish as soon as the event is started again. It also means that a start has been called off, while a pause means the start is still coming. A separate flag keeps the two apart, and the isActive field can go on being true through the wait, paused or not.

A second alternative is to convert the due time into a remaining duration on pause and write 0 into startSpecificEventTime. Then a wait with exactly nothing left looks the same as no wait at all, and a pause requested while the event is in the middle of its own delayed run would be mistaken for a pending wait, because Update clears the time only after StartEventSpecific returns. Leaving the due time in place and remembering when the clock stopped avoids both problems.

That ordering in Update deserves care. If the event's own run leads to a pause, the flag is set while the old due time is still there, and then Update writes 0. A later resume sees 0 and moves nothing, so the event doesn't run twice. I keep the clearing where it is and say why in a comment, because moving it ahead of the call would change what happens when the call itself arms a new wait, and that is a different question from this one.

A wait that has already passed its due time, but whose Update hasn't come round this frame, is also held correctly. Say the due time is 7 and the pause comes at 7.01. Update now refuses to run it, the remaining delay reads 0 because I clamp it, and a resume at 10 moves the due time to 9.99, so the event starts at its next Update. Without the clamp the remaining delay would come out slightly negative, which no caller wants to handle.

I treat the pause as a property of the event's clock and not of one particular wait. If a paused event is started, its new wait should be held at its full length. For that, StartEvent has to move the recorded moment up to the present. Otherwise an event paused at 6 and started at 8 with delay 2 would get a due time of 10, and a resume at 9 would push that by 3 to 13 instead of by 1 to 11.

This matters most for whole chains. When a chain is paused, some event in it may be in the middle of its work, and when that ends it starts its links. If only the waits pending at that instant were held, those later links would count down during the pause. Marking every reachable event closes that gap for links that have a delay. Links without one still start at once, since there is no wait to hold, and I say so in the method's summary so that nobody takes this for a general freeze of running events.

To find the chain I walk linkedEvents breadth first into a list and skip anything already in it. The list doubles as the queue and as the record of what has been visited, so a ring such as A to B to A ends after two entries, and an event shared by two branches appears once. Null or destroyed entries are passed over. Following parentEvent instead would be narrower, but it only says who started an event last, so it misses links that haven't started yet, which are the ones the previous point depends on.

The step that gathers one event's followers is its own protected virtual method. TemplateEventButtonToggle has a disableEvents array besides the inherited links, and TemplateEvent_Progress starts links with timings of its own. The base walk covers neither the extra array nor those timings. A subclass can add its further events by overriding that one step without repeating the walk. Whether any of them should do so is worth checking separately, as is any subclass that replaces Update without calling the base.

The pause is a flag, not a count. Pausing twice keeps the first recorded moment, so the second call doesn't shorten the wait, and one resume is enough to lift it. For two chains that share an event, resuming either chain releases that event. Counting would need every caller to balance its calls, and ResetDelay would then have to decide what to do with the count. With a flag ResetDelay simply clears it, which fits its promise to return the event to idle.

The gizmo needs a small change too. In test mode a pending wait pulses between 0.1 and 0.6, driven by Time.time, and it would go on pulsing during a pause as if the countdown were running, then drop to the steady 0.33 once the old due time passed. I give a paused wait a steady 0.6, the existing maximum, so it differs both from a running wait and from an idle event. A paused event with no wait keeps 0.33.

Nothing is paused by default, so an event that never uses this takes the same path as before through Update and StartEvent. A test should pin the example above: due after 11 and not after 7, remaining delay 1 during the pause, and IsActive true until the run. It should also cover pausing twice, starting while paused, ResetDelay lifting the pause, and a ring of two events that can be paused and resumed without hanging.

@@ -2,11 +2,13 @@
  * Defines the base scene event, which runs and chains other events, and the editor data for
  * drawing a link between events. StartEvent stamps a launch time through the manager and marks the
  * event active. It then either runs StartEventSpecific at once or stores the parameters so Update
- * runs it after the delay. StartEventSpecific wraps RegisterEventStart and RegisterEventEnd. The
+ * runs it after the delay. The delay can be paused and resumed, for one event or for every event
+ * reachable through its links. StartEventSpecific wraps RegisterEventStart and RegisterEventEnd. The
  * end step starts each linked event with this one as its parentEvent, unless startLinkedEvents was
  * cleared, then reports to the manager. In play mode Start registers this event as a parent on its
  * links and searches upward for the TemplateEventManager and GizmoLabel that later calls use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,7 +57,8 @@
 	public TemplateEvent[] parentEvents;
 	
 	/// <summary>
-	/// Seconds of Time.time between StartEvent and StartEventSpecific.
+	/// Seconds of Time.time between StartEvent and StartEventSpecific, not counting time spent
+	/// paused.
 	/// </summary>
 	public float delay;
 	
@@ -64,7 +67,8 @@
 	protected string lastEventName;
 	/// <summary>
 	/// Time.time at which Update runs the pending start; 0 means nothing is pending, so every check
-	/// tests for a value above 0.
+	/// tests for a value above 0. It stands still while the delay is paused, and ResumeDelay moves
+	/// it later by the length of the pause.
 	/// </summary>
 	protected float startSpecificEventTime;
 	protected float eventStartTime;
@@ -78,9 +82,20 @@
 	/// </summary>
 	protected bool interrupted;
 	/// <summary>
-	/// True from StartEvent onward, including the delay wait, until RegisterEventEnd or ResetDelay.
+	/// True from StartEvent onward, including the delay wait, paused or not, until RegisterEventEnd
+	/// or ResetDelay.
 	/// </summary>
 	protected bool isActive;
+	/// <summary>
+	/// Set by PauseDelay, cleared by ResumeDelay and ResetDelay; while set, Update holds a pending
+	/// start. It may be set while nothing is pending, and then holds the next delayed start.
+	/// </summary>
+	protected bool delayPaused;
+	/// <summary>
+	/// Time.time at which the current wait stopped counting down; only meaningful while delayPaused
+	/// is set.
+	/// </summary>
+	protected float delayPauseTime;
 	/// <summary>
 	/// Set by the event whose DoStartLinkedEvents started this one; Start and ResetDelay clear it.
 	/// </summary>
@@ -223,15 +238,70 @@
 	
 	public virtual void Update()
 	{
-		// Runs a delayed start once its time passes; clearing the time stops it from repeating.
-		if(!interrupted && startSpecificEventTime > 0 && Time.time > startSpecificEventTime)
+		// Runs a delayed start once its time passes, unless the delay is paused; clearing the time
+		// stops it from repeating.
+		if(!interrupted && !delayPaused && startSpecificEventTime > 0 && Time.time > startSpecificEventTime)
 		{
 			// Runs with the parameters stored in eventParameter.
 			StartEventSpecific(eventParameter);
+			// Also cleared when the call above paused this event, so a later resume does not run
+			// it a second time.
 			startSpecificEventTime = 0;
 		}
 	}
 	
+	/// <summary>
+	/// Stops the delay countdown of this event until ResumeDelay or ResetDelay. A start that is
+	/// waiting keeps its parameters and its remaining time; a delayed start made while paused is
+	/// held with its full delay. An event without a delay still starts at once.
+	/// </summary>
+	public virtual void PauseDelay()
+	{
+		// A second pause must not move the recorded time, or the wait would lose the time between
+		// the two calls.
+		if(delayPaused) return;
+		
+		delayPaused = true;
+		delayPauseTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Continues the delay countdown from where PauseDelay stopped it; does nothing when the event
+	/// is not paused.
+	/// </summary>
+	public virtual void ResumeDelay()
+	{
+		if(!delayPaused) return;
+		
+		// Example: due at 7, paused at 6 and resumed at 10 gives a new due time of 11. A time of 0
+		// stays 0, because nothing is pending.
+		if(startSpecificEventTime > 0) startSpecificEventTime += Time.time - delayPauseTime;
+		
+		delayPaused = false;
+	}
+	
+	public virtual bool IsDelayPaused()
+	{
+		return delayPaused;
+	}
+	
+	/// <summary>
+	/// Seconds left before the pending start runs; 0 when nothing is pending. The value stands
+	/// still while the delay is paused.
+	/// </summary>
+	public virtual float GetRemainingDelay()
+	{
+		float now = Time.time;
+		
+		if(interrupted || startSpecificEventTime <= 0) return 0;
+		
+		// A paused wait is measured from the moment it stopped counting.
+		if(delayPaused) now = delayPauseTime;
+		
+		// The due time can already have passed when Update has not run yet in this frame.
+		return Mathf.Max(0, startSpecificEventTime - now);
+	}
+	
 	public virtual void StopLinkedEvents()
 	{
 		startLinkedEvents = false;
@@ -242,6 +312,9 @@
 	/// </summary>
 	public virtual void ResetDelay()
 	{
+		// An idle event is not paused, so its next delayed start counts down normally.
+		delayPaused = false;
+		
 		// Clearing the time and setting interrupted together cancel a pending delayed start.
 		startSpecificEventTime = 0;
 		startLinkedEvents = true;
@@ -316,9 +389,10 @@
 		// Example: at Time.time 0.7, PingPong(0.7, 0.5) gives 0.3, so the alpha is 0.4.
 		float maxAlpha = 0.6f;
 	
-		// While a delayed start is pending the alpha pulses between 0.1 and 0.6, otherwise it is a
-		// steady 0.33.
-		if(startSpecificEventTime > 0 && Time.time < startSpecificEventTime) addendum = Mathf.PingPong(Time.time, maxAlpha - minAlpha) + minAlpha;
+		// While a delayed start is pending the alpha pulses between 0.1 and 0.6. A paused wait is a
+		// steady 0.6, so it differs from a running one; otherwise the alpha is a steady 0.33.
+		if(delayPaused && startSpecificEventTime > 0) addendum = maxAlpha;
+		else if(startSpecificEventTime > 0 && Time.time < startSpecificEventTime) addendum = Mathf.PingPong(Time.time, maxAlpha - minAlpha) + minAlpha;
 		
 		return addendum;
 	}
@@ -393,6 +467,10 @@
 			eventParameter = _params;
 			// Example: delay 2 started at Time.time 5 runs on the first frame after 7.
 			startSpecificEventTime = Time.time + delay;
+			
+			// A wait that begins while paused is held from now on. Without this, ResumeDelay would
+			// also add the paused time from before this start.
+			if(delayPaused) delayPauseTime = Time.time;
 		}
 		else StartEventSpecific(_params);
 	}
@@ -419,6 +497,67 @@
 				_linkedEvents[i].parentEvent = this;
 				_linkedEvents[i].StartEvent(null);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the delay of this event and of every event reachable through its links. Events that
+	/// are not waiting yet are paused too, so a link started later by a running event is held as
+	/// well if it has a delay. Events that already run are not stopped.
+	/// </summary>
+	public virtual void PauseChain()
+	{
+		List<TemplateEvent> chain = GetChain();
+		
+		for(int i = 0; i < chain.Count; i++)
+		{
+			chain[i].PauseDelay();
+		}
+	}
+	
+	/// <summary>
+	/// Resumes the delay of this event and of every event reachable through its links, including
+	/// those that were paused on their own.
+	/// </summary>
+	public virtual void ResumeChain()
+	{
+		List<TemplateEvent> chain = GetChain();
+		
+		for(int i = 0; i < chain.Count; i++)
+		{
+			chain[i].ResumeDelay();
+		}
+	}
+	
+	/// <summary>
+	/// This event first, then every event reachable through links, each one once.
+	/// </summary>
+	protected virtual List<TemplateEvent> GetChain()
+	{
+		List<TemplateEvent> chain = new List<TemplateEvent>();
+		
+		chain.Add(this);
+		
+		// The list grows while it is read, so it serves as the queue of the search. The loop ends
+		// even when events link back to each other, because no event is added twice.
+		for(int i = 0; i < chain.Count; i++)
+		{
+			chain[i].CollectFollowingEvents(chain);
+		}
+		
+		return chain;
+	}
+	
+	/// <summary>
+	/// Adds the events this one can start directly to the chain. A subclass that starts events
+	/// from other arrays can override this to add them as well.
+	/// </summary>
+	protected virtual void CollectFollowingEvents(List<TemplateEvent> _chain)
+	{
+		for(int i = 0; i < linkedEvents.Length; i++)
+		{
+			// Skips broken links and events that are already in the chain.
+			if(linkedEvents[i] && !_chain.Contains(linkedEvents[i])) _chain.Add(linkedEvents[i]);
 		}
 	}
 
